A shown enemy starts hiding on the first frame the hero is outside its hide radius, so a brief step over the edge sends it away. Designers want an optional grace period per enemy, with existing enemies behaving as they do today.

In the Shown state, Update asks only whether the hero is inside the hide radius at that moment. One frame outside is enough to call StartHiding, and nothing remembers how long the hero has been gone. The gap between the radii of 16 and 18 stops flicker at a single distance, but it does not forgive a short excursion: a hero who touches 18.5 and returns to 17 has already triggered the hide, and at 17 a hidden enemy does not show itself again.

Widening the hide radius would only move the edge, and stretching m_ShowHideDuration would slow both transitions. What is missing is time, so I add a public m_HideDelay in seconds and a private countdown in the same style as m_ShowHideDurationLeft. The countdown refills on every frame the hero is inside and drains while the hero is outside. It defaults to zero, so enemies that do not set it still hide on the first frame outside. The controller starts showing through StartShowing, and the delay applies only once the enemy is Shown, so that call needs no change.

Take a hero at distance 19 and frames of 0.25 s. Today StartHiding runs on the first such frame. With a delay of 1 the countdown goes 0.75, 0.5, 0.25, 0, and hiding starts on the fourth frame. If the hero is back at 17 after two frames, the countdown returns to 1 and the enemy stays. With a delay of 0 the first subtraction already leaves zero or less, which matches the present result.

Show also has to refill the countdown, because the hero may leave during Showing and a leftover value from an earlier appearance would cut the wait short. While waiting, the enemy should keep turning toward the hero, since it is still shown. If there is no hero, the countdown simply pauses. The header comment says hiding starts once the hero leaves the radius, so it has to mention the delay. Tests should pin down the zero default, the full wait, a return that resets it, and a hero already outside when Shown begins.

@@ -2,7 +2,8 @@
  * Moves a hiding enemy through four states: Hidden, Showing, Shown and Hiding. Update counts down
  * m_ShowHideDuration for the two transition states. Without a controller, the enemy starts showing
  * by itself when the hero comes within m_ShowRadius; with one, MagiEnemyDController decides when
- * to call StartShowing. In both cases it starts hiding once the hero leaves m_HideRadius, and it
+ * to call StartShowing. In both cases it starts hiding once the hero has stayed outside
+ * m_HideRadius for m_HideDelay seconds, and it
  * keeps its body turned toward the hero while shown. Visibility is the active state of the body's
  * GameObject, and Setup always returns the enemy to Hidden.
  */
@@ -15,8 +16,12 @@
     public float m_ShowRadius = 16;
     public float m_HideRadius = 18;
     public float m_ShowHideDuration = 1;
+    // Seconds the hero must stay outside m_HideRadius before a shown enemy starts hiding.
+    // Zero starts hiding on the first frame outside.
+    public float m_HideDelay = 0;
 
     float m_ShowHideDurationLeft;
+    float m_HideDelayLeft;
     DState m_DState;
 
     MagiEnemyDController m_controller;
@@ -90,10 +95,19 @@
                 // distance 17 therefore neither shows a hidden enemy nor hides a shown one.
                 if (!IsInHideRadius(hero_.transform.position))
                 {
-                    StartHiding();
+                    m_HideDelayLeft -= Time.deltaTime;
+                    if (m_HideDelayLeft <= 0)
+                    {
+                        StartHiding();
+                    }
+                    else
+                    {
+                        FlipBodyToward(hero_.transform.position);
+                    }
                 }
                 else
                 {
+                    m_HideDelayLeft = m_HideDelay;
                     FlipBodyToward(hero_.transform.position);
                 }
             }
@@ -150,6 +164,7 @@
     void Show()
     {
         m_DState = DState.Shown;
+        m_HideDelayLeft = m_HideDelay;
         m_BodyRender.color = Color.white;
         SetVisible(true);
     }
